Both integer string table builders in StringManager mishandle the edges of the int range. If the range ends at int.MaxValue, the loop counter wraps around and the build crashes with an index error. If the range is very wide, the size calculation wraps and fails with a confusing overflow error. If maxValue is exactly one below minValue, the call quietly produces an empty table, even though the documentation says a max below min throws. Every valid range should build completely. Every invalid or oversized range should fail clearly, with an argument error, and leave the existing table untouched.

Both allocation methods work out the table length as maxValue - minValue + 1 in plain int arithmetic. They then fill it with a loop that counts the value itself, from minValue while i <= maxValue. That works for the range the game actually asks for, 0 to 99999, and for every ordinary range. It breaks at the edges of int. The loop condition can never become false when maxValue is int.MaxValue, because ++i past int.MaxValue wraps to int.MinValue in the default unchecked arithmetic, and that is still <= maxValue.

Take minValue = 2147483645 and maxValue = int.MaxValue. The size is 3, so that part is fine. The loop fills indices 0, 1 and 2. Then i wraps to -2147483648, and i - minValue also wraps, to 3. The write at index 3 on a three-element array throws IndexOutOfRangeException. Now take minValue = int.MinValue and maxValue = 0. Here 0 - int.MinValue wraps back to int.MinValue, and adding 1 gives -2147483647. The array allocation then throws OverflowException, which says nothing about the arguments. The documentation claims a max below min "makes the size negative and throws". That is also not quite true: with minValue = 5 and maxValue = 4 the size is exactly 0. That allocates an empty table silently and throws nothing.

I want one place that turns the two bounds into a checked table size. It does the subtraction in long, so it cannot wrap. It rejects a size below 1, which is the same as maxValue < minValue. It also rejects a size above int.MaxValue, because an array cannot be that long. Both rejections throw ArgumentOutOfRangeException naming maxValue. Both methods call this helper, so they cannot drift apart. It is a private static method placed at the top of the Initialization region. It needs ArgumentOutOfRangeException, so the file gains a using for System alongside System.Globalization. With the example bounds, int.MinValue to 0 gives a long size of 2147483649. The helper rejects it with a clear message instead of an overflow.

For the loop, I could keep counting values and add a special exit for maxValue == int.MaxValue. It is simpler to count indices from 0 to intStrings.Length and derive the value as minValue + index. Since index never exceeds the size minus one, that sum never passes maxValue and cannot overflow. For the first example, the new loop writes "2147483645", "2147483646" and "2147483647" at indices 0, 1 and 2, then stops. For the usual 0 to 99999, index and value coincide, so every entry is the same string at the same position as today. Every existing lookup, from HUD digits to ghost ranks, sees an identical table.

One more detail matters to callers. The helper runs before intStrings is reassigned, so a rejected call leaves the previous table in place. That matches what the old code did when the allocation itself threw, and I state it in the summary comment. I rewrite the doc comment's last sentence, because "makes the size negative and throws" no longer describes the behaviour. The exception type changes from OverflowException to ArgumentOutOfRangeException. The range 5 to 4, which used to build an empty table, now throws. The task asks for both changes, and the only real caller passes 0 and 99999, so it is unaffected.

I leave the separator method's formatting alone. It still builds nfi the same way and passes the formatted number through string.Format exactly as before, only with value and index in place of i. The number formatting is a separate question from the range handling this work is about. The comment about braces stays accurate.

A test should pin down several cases. The range 0 to 99999 must still give 100000 entries, with "7" at index 7. A range ending at int.MaxValue must build fully in both methods. The separator method's last entry should read "2,147,483,647". A reversed range such as 5 to 4 must throw ArgumentOutOfRangeException. So must int.MinValue to 0. A rejected call made after a good allocation must leave IntStrings pointing at the earlier table.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Fentato.Engine
@@ -20,17 +21,37 @@
 
         #region Initialization
         /// <summary>
+        /// Returns the number of entries needed for minValue through maxValue inclusive. The
+        /// difference is taken in long so that wide ranges cannot wrap around int.
+        /// </summary>
+        private static int GetTableSize(int minValue, int maxValue)
+        {
+            long size = (long)maxValue - minValue + 1;
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", "maxValue must not be below minValue.");
+            }
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", "The range from minValue to maxValue is too large for one table.");
+            }
+            return (int)size;
+        }
+
+        /// <summary>
         /// Maps value v to index v - minValue, so min 5 and max 10 gives six strings and "7" sits
-        /// at index 2. Each call replaces the earlier table, and a max below min makes the size
-        /// negative and throws.
+        /// at index 2. Each call replaces the earlier table. A max below min, or a range with more
+        /// than int.MaxValue entries, throws ArgumentOutOfRangeException and leaves the earlier table in place.
         /// </summary>
         public void AllocateIntegerStrings(int minValue, int maxValue)
         {
             // since our lists are zero indexed, we add 1 to maxValue - minValue to create the list and then assign indeces starting with 0
-            intStrings = new string[maxValue - minValue + 1]; 
-            for (int i = minValue; i <= maxValue ; ++i)
+            intStrings = new string[GetTableSize(minValue, maxValue)];
+            // walk the indices rather than the values, so a maxValue of int.MaxValue cannot wrap the counter around
+            for (int index = 0; index < intStrings.Length; ++index)
             {
-                intStrings[i - minValue] = i.ToString();
+                int value = minValue + index;
+                intStrings[index] = value.ToString();
             }
         }
 
@@ -49,12 +70,14 @@
             nfi.NumberDecimalDigits = 0;
 
             // since our lists are zero indexed, we add 1 to maxValue - minValue to create the list and then assign indeces starting with 0
-            intStrings = new string[maxValue - minValue + 1]; 
-            for (int i = minValue; i <= maxValue; ++i)
+            intStrings = new string[GetTableSize(minValue, maxValue)];
+            // walk the indices rather than the values, so a maxValue of int.MaxValue cannot wrap the counter around
+            for (int index = 0; index < intStrings.Length; ++index)
             {
+                int value = minValue + index;
                 // Because the formatted number is used as a format string, any brace it contains
                 // would make string.Format throw.
-                intStrings[i - minValue] = string.Format(i.ToString("N",nfi)); ;
+                intStrings[index] = string.Format(value.ToString("N",nfi)); ;
             }
         }
         #endregion
